The monitor's status text and colour stay at their initial "Stopped" and off-white when the MCP server starts, so a view bound to them misreports a live server. The status should say that the server is running and on which port, say so when the server throws while starting, and return to "Stopped" after a clean stop. Existing exceptions and the initial values must not change.

The view model offers a bindable status text and colour, initialised to "Stopped" and "#e8e6dc". The two methods that change the server's state ignore both. StartMcpServer creates the server, starts it and sets IsRunning to true, while StopMcpServer stops it and resets _isStarting. Neither touches StatusText or StatusColor, so anything bound to them learns nothing from a start or a stop. The port is already in a local variable at the point of starting, so the most useful detail for someone connecting a client is at hand and simply not shown.

I want the status set inside StartMcpServer and StopMcpServer, not derived from IsRunning. Start and Stop elsewhere in the class go through these two methods, so both routes are covered. IsRunning is also a weaker source: it is a bool, so it carries neither the port nor the difference between a server that was stopped and one that could not start. A small helper sets text and colour together, so the two cannot drift apart, and the stopped values become constants shared by the field initialisers and the stop path.

Suppose the port is 5000. Under the present lines a successful start leaves StatusText at "Stopped" and StatusColor at "#e8e6dc". Under the new ones they become "Running on port 5000" and a green, and a clean stop brings back exactly "Stopped" and "#e8e6dc". If the server's Start throws, the text today is still "Stopped"; it will read "Failed to start" in red, and the same exception carries on to the caller. IsRunning is still assigned only after Start returns, as it is now in this method.

A stop that throws needs a decision. The catch in StopMcpServer writes the message to the console and swallows the exception, and in that case I leave the status as it was, because a server that failed to stop may well still be listening. That matches how _isStarting is treated on the same line. With no server at all, the null-conditional call does nothing and the status becomes "Stopped", which is true. One limit remains: if writing the pid file throws, the server is never created and the status keeps its previous value. That is a different failure from the server not starting, so I leave it alone.

Change notifications are raised on whichever thread calls these methods, probably the UI thread, though that still has to be checked. It is also worth checking whether other code assigns StatusText itself, since the later write wins, and whether the server's own Start lets listener errors out instead of handling them internally; if it handles them, the failure text never appears. Tests should pin down the initial pair, the running text with its port, the return to the exact stopped pair, and a throwing start that both reports the failure and still propagates.

@@ -51,8 +51,15 @@
             }
         }
 
-        [ObservableProperty] private string _statusText = "Stopped";
-        [ObservableProperty] private string _statusColor = "#e8e6dc";  // White (default/stopped)
+        // Status shown for each state of the MCP server
+        private const string StoppedStatusText = "Stopped";
+        private const string FailedStatusText = "Failed to start";
+        private const string StoppedStatusColor = "#e8e6dc";  // White (default/stopped)
+        private const string RunningStatusColor = "#7fb069";  // Green
+        private const string FailedStatusColor = "#d9534f";   // Red
+
+        [ObservableProperty] private string _statusText = StoppedStatusText;
+        [ObservableProperty] private string _statusColor = StoppedStatusColor;
         [ObservableProperty] private ObservableCollection<ProjectInfo> _projects = new();
         [ObservableProperty] private ObservableCollection<ActiveJobWindow> _openAgentWindows = new();
         [ObservableProperty] private ObservableCollection<AvaloniaNorrebexWindow> _openStatusWindows = new();
@@ -192,14 +199,40 @@
             File.WriteAllText(pidFile, Environment.ProcessId.ToString());
 
             _mcpServer = new NorrebexMcpServer(port);
-            _mcpServer.Start();
+            try
+            {
+                _mcpServer.Start();
+            }
+            catch
+            {
+                // The caller still gets the exception; the status only records the failure.
+                ShowStatus(FailedStatusText, FailedStatusColor);
+                throw;
+            }
             IsRunning = true;
+            ShowStatus($"Running on port {port}", RunningStatusColor);
         }
 
         public void StopMcpServer()
         {
-            // _isStarting is reset only when Stop returns normally; an exception skips that reset.
-            try { _mcpServer?.Stop(); _isStarting = false; } catch (Exception ex) { Console.WriteLine($"StopMcpServer error: {ex.Message}"); }
+            // _isStarting and the status are reset only when Stop returns normally; an exception
+            // skips both, since the server may still be listening.
+            try
+            {
+                _mcpServer?.Stop();
+                _isStarting = false;
+                ShowStatus(StoppedStatusText, StoppedStatusColor);
+            }
+            catch (Exception ex) { Console.WriteLine($"StopMcpServer error: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Sets the bindable status text and its colour together.
+        /// </summary>
+        private void ShowStatus(string text, string color)
+        {
+            StatusText = text;
+            StatusColor = color;
         }
     }
 
